A contact location's opening hours come in as one row per weekday, each with up to three time slots, but nothing answers the question people actually ask: is this place open today, and when? Every screen that wants that has to find the right row itself, guess how the day is spelled, and work out which slots mean "closed". I want the model to give today's row, and one line of text summarising it: the open times, "Closed" if there are none, and nothing at all if no row names today. Existing fields and their values must not change.

The JSON constructor of ContactUsModel loads the text fields and computes Distance. Then, for each child of TimingsList, in source order, it builds a ContactUsOpeningHoursDetail. Each of those rows keeps WeekDay as a raw string and holds three slot strings. A slot that is missing or empty is replaced with the literal "Closed". A slot holding only spaces is kept as it is. If any read inside the row throws, the later slots stay null. The model exposes the rows as a plain list, and its only presentation helper is DisplayDistanceFormat. The detail page probably binds the whole list into a list view, which is enough for a full week table. It is not enough for a "today" line on a list or summary screen.

What is missing is an answer at the level of the model. Which row belongs to a given day, and what does that row say in one line? The ingredients are all in the file. WeekDay names the day. The slots hold times, or the word Closed that the constructor put there itself. But a caller has to know that convention to make sense of the slots, and the "Closed" text lives as three separate literals inside the constructor.

I will name that word once, as a public constant ClosedText on ContactUsOpeningHoursDetail, and use it in the three places that fill empty slots. The value stays "Closed", so Slot1, Slot2 and Slot3 come out exactly as today, and the existing checks that a missing slot equals "Closed" still hold. Making it a public constant also gives the view and the tests one name to compare against, so they no longer need to repeat a magic word.

On the row I add two read-only properties. IsClosed is true when no slot holds opening times. DisplaySlots joins the open slots in order with ", ", or returns ClosedText when there are none. Both rest on one private helper, IsOpenSlot. A slot counts as open only if it is not null, not whitespace, and not equal to ClosedText once trimmed, compared ignoring case. The null case matters because of the catch in the row constructor: after a failed read, a slot can be null rather than "Closed". I would rather treat that as "no hours known" than print an empty entry. The whitespace case matters because the constructor deliberately keeps a slot of only spaces. For display it carries no information, so it should not turn into a blank entry between commas. Ignoring case lets a source that literally sends "closed" be treated the same as the word the constructor writes.

Matching a row to a day is the fiddly part. WeekDay is free text from the server. I do not know its exact spelling, but it is probably an English day name, most likely in full and perhaps shortened. I add MatchesDay(DayOfWeek) to the row. It trims WeekDay and compares it, ignoring case, with the full and abbreviated names from CultureInfo.InvariantCulture.DateTimeFormat, which are "Monday" and "Mon" style names. Using the invariant culture rather than the current one is deliberate. The file already parses coordinates with the invariant culture, because the feed does not change with the device's locale, and the day names in the feed will not change with it either. A null or blank WeekDay never matches.

On the model I add GetOpeningHoursFor(DayOfWeek). It walks OpeningHours in source order and returns the first row that matches, or null if none does. Returning the first match keeps things predictable if the feed ever repeats a day. The loop skips null entries and returns null if OpeningHours itself has been set to null through its public setter. The constructors never leave it null, but the setter is public and this method is the one place that iterates the list. On top of that sit two properties. TodayOpeningHours calls GetOpeningHoursFor with DateTime.Now.DayOfWeek. DisplayTodayOpeningHours returns that row's DisplaySlots, or an empty string when there is no row for today. I chose the empty string over "Closed" on purpose. A day that simply has no row in the feed is unknown, not closed, and claiming the place is shut would be a worse mistake than showing nothing.

I considered putting the day logic only in the model, or only in the view. In the model alone, the row would need to expose its matching rules anyway, so the row is the natural owner of "does this row name this day". In the view alone, every page would repeat it. I also considered a single TodayOpeningHours property taking the clock implicitly, with nothing else. But that cannot be tested deterministically, so the public method that takes a DayOfWeek is the testable core, and the clock-based properties stay thin wrappers around it.

To get one example from the current lines: suppose TimingsList has a row with WeekDay "Monday", Slot1 "9:00 - 10:00", and no Slot2 or Slot3. Today that yields Slot1 "9:00 - 10:00", Slot2 "Closed" and Slot3 "Closed", and that is all a caller gets. With the new members the same row also gives IsClosed false and DisplaySlots "9:00 - 10:00". MatchesDay(DayOfWeek.Monday) is true, and so it would be for WeekDay values " monday " or "Mon". GetOpeningHoursFor(DayOfWeek.Tuesday) returns null if no Tuesday row exists.

A second example: a row with WeekDay "Sunday" and empty strings for all three slots. Today it already becomes "Closed", "Closed", "Closed". Now IsClosed is true and DisplaySlots is "Closed". On a device where DateTime.Now falls on a Sunday, DisplayTodayOpeningHours on the model is "Closed". For a row with Slot1 "9:00 - 12:00" and Slot2 "13:00 - 17:00", DisplaySlots is "9:00 - 12:00, 13:00 - 17:00".

One interaction with the model constructor is worth spelling out. The distance is computed before TimingsList is read. So a location with missing or unparsable coordinates ends up with an empty OpeningHours. For such a location DisplayTodayOpeningHours is the empty string, which is the honest "unknown" result, not "Closed". The same is true when TimingsList is absent, since the loop throws into the catch before any row is added.

Nothing existing changes behaviour. The constructors read the same keys in the same order. The three assignments now use ClosedText, whose value equals the old literal. DisplayDistanceFormat and Distance are untouched. The new members are all read-only or plain methods, so serialising or binding the model should still see the same settable properties plus some extra getters. OpeningHours keeps its type, so the detail page can still use it as an item source and count it. I need CultureInfo in the row class, and System.Globalization is already imported. DayOfWeek and StringComparison come from System, which is also imported. The List used in DisplaySlots is already imported through System.Collections.Generic.

The comments need keeping honest. The file header says what the model offers, so it should mention the today summary alongside DisplayDistanceFormat. The class summary of the row should say that missing or empty slots hold ClosedText. Each new member gets a short summary saying what it returns in the no-match and no-hours cases.

Tests should pin down several things. A row with one open slot and two missing slots gives DisplaySlots equal to that slot, and IsClosed false. A row with all slots empty gives "Closed" and IsClosed true. MatchesDay accepts the full name, the three-letter name, and mixed case with surrounding spaces, and rejects a null WeekDay. GetOpeningHoursFor returns the first of two rows with the same day, and null when no row matches. A model built from JSON without coordinates has an empty list, and GetOpeningHoursFor returns null for any day. The existing checks that Slot2 and Slot3 equal "Closed" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a contact location from JSON: its text fields, a Distance computed from its coordinates,
  * and one opening-hours row per element of the token's TimingsList. Each row turns a missing or
- * empty time slot into the word Closed. DisplayDistanceFormat turns Distance into display text.
+ * empty time slot into the word Closed. DisplayDistanceFormat turns Distance into display text,
+ * and DisplayTodayOpeningHours summarises the row for the device's current weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
                 // Rounds to one decimal using the current culture's separator: a Distance of 3.46
                 // gives 3.5 miles, and 0 gives 0.0 miles.
                 return Distance.ToString("0.0") + " miles";
+            }
+        }
+
+        /// <summary>
+        /// The opening-hours row for the device's current weekday, or null when TimingsList had
+        /// no row naming that day.
+        /// </summary>
+        public ContactUsOpeningHoursDetail TodayOpeningHours
+        {
+            get
+            {
+                return GetOpeningHoursFor(DateTime.Now.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Today's open slots joined for display, the closed text when every slot is closed, and
+        /// an empty string when no row names today.
+        /// </summary>
+        public string DisplayTodayOpeningHours
+        {
+            get
+            {
+                var today = TodayOpeningHours;
+                return today == null ? string.Empty : today.DisplaySlots;
             }
         }
         #endregion
@@ -99,13 +125,41 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the first opening-hours row, in source order, whose WeekDay names the given day,
+        /// or null when none does.
+        /// </summary>
+        public ContactUsOpeningHoursDetail GetOpeningHoursFor(DayOfWeek day)
+        {
+            if (OpeningHours == null)
+            {
+                return null;
+            }
+            foreach (var openingHoursDetail in OpeningHours)
+            {
+                if (openingHoursDetail != null && openingHoursDetail.MatchesDay(day))
+                {
+                    return openingHoursDetail;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// One day's opening times, held as up to three text slots.
+    /// One day's opening times, held as up to three text slots. Slots that are missing or empty
+    /// in the JSON hold ClosedText.
     /// </summary>
     public class ContactUsOpeningHoursDetail
     {
+        /// <summary>
+        /// The word shown for a slot with no times.
+        /// </summary>
+        public const string ClosedText = "Closed";
+
         #region Properties 
         public string WeekDay { get; set; }
 
@@ -114,6 +168,37 @@
         public string Slot2 { get; set; }
 
         public string Slot3 { get; set; }
+
+        /// <summary>
+        /// True when no slot holds opening times. A slot left null by a failed read, or holding
+        /// only spaces, counts as closed here.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return !IsOpenSlot(Slot1) && !IsOpenSlot(Slot2) && !IsOpenSlot(Slot3);
+            }
+        }
+
+        /// <summary>
+        /// The open slots in order, joined by ", ", or ClosedText when there are none.
+        /// </summary>
+        public string DisplaySlots
+        {
+            get
+            {
+                var openSlots = new List<string>();
+                foreach (var slot in new[] { Slot1, Slot2, Slot3 })
+                {
+                    if (IsOpenSlot(slot))
+                    {
+                        openSlots.Add(slot);
+                    }
+                }
+                return openSlots.Count == 0 ? ClosedText : string.Join(", ", openSlots);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -129,22 +214,46 @@
                 // text. A slot holding only spaces is kept as it is.
                 if (string.IsNullOrEmpty(this.Slot1))
                 {
-                    this.Slot1 = "Closed";
+                    this.Slot1 = ClosedText;
                 }
                 this.Slot2 = token.Value<string>("Slot2");
                 if (string.IsNullOrEmpty(this.Slot2))
                 {
-                    this.Slot2 = "Closed";
+                    this.Slot2 = ClosedText;
                 }
                 this.Slot3 = token.Value<string>("Slot3");
                 if (string.IsNullOrEmpty(this.Slot3))
                 {
-                    this.Slot3 = "Closed";
+                    this.Slot3 = ClosedText;
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when WeekDay names the given day in English, either in full or by its first three
+        /// letters, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool MatchesDay(DayOfWeek day)
+        {
+            if (string.IsNullOrWhiteSpace(this.WeekDay))
+            {
+                return false;
+            }
+            var weekDay = this.WeekDay.Trim();
+            var format = CultureInfo.InvariantCulture.DateTimeFormat;
+            return string.Equals(weekDay, format.GetDayName(day), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(weekDay, format.GetAbbreviatedDayName(day), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOpenSlot(string slot)
+        {
+            return !string.IsNullOrWhiteSpace(slot)
+                && !string.Equals(slot.Trim(), ClosedText, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
